Binding a report to objects through Recordset loses fields in several common cases. An empty typed list has no fields at all, so the designer's field list is blank until data arrives. A list whose first item is null loses every field for all records. A list of plain values such as integers yields records with no fields. A DataSet always gives its first table, with no way to choose another. Recordset should read these cases sensibly: fields from the declared item type when needed, null items as empty records, one field named "Value" for plain values, and RecordSource choosing the DataSet table.

Today a Recordset reaches the records through GetTable. A DataTable is used as it is, a DataView is copied with ToTable, a DataSet gives its first table, and anything else that is enumerable (apart from a string) goes to ListToTable. ListToTable builds the columns lazily from the first item it meets, using TypeDescriptor.GetProperties(item), and then fills one row per item from those property descriptors. Both Open and the DataSourceInfo getter go through GetTable, so what ListToTable produces is both the records the report renders and the field list the designer shows.

The weakness is that the first item decides everything. If the list is empty, the loop never runs, props stays null and the table has no columns. A typed but empty list of order lines, for example, then offers no fields, and a report designed against it shows nothing to bind. If the first item is null, TypeDescriptor.GetProperties(null) returns an empty collection, so props becomes non-null but empty. No columns are ever added, and every later item, however complete, becomes a row with no fields. If the items are values with no public instance properties (int, double, decimal, bool, an enum), the result is the same: rows exist but carry nothing. The doc comment also claims "public properties (or fields)", but only properties are read.

On the DataSet side the Recordset doc promises the first table and GetTable does exactly that. A data set holding orders and customers cannot be bound to customers without building a separate DataTable. RecordSource is already the property that names a table for the OLE DB path, and it is ignored whenever a recordset is set. Letting it name the DataSet table is the natural extension. It changes nothing for sources that leave it empty, and a name that is not a table of the set, or a query text, falls back to the first table as today.

For lists I keep the first non-null item as the source of columns whenever there is one. The obvious alternative is to always take the declared element type, but a List of a base class holding derived objects exposes the derived properties today, and reports may bind to them. Switching to the element type would quietly drop those fields. So the declared item type only serves as a fallback, when the list holds no non-null object at all. To find it I look at whether the runtime type is an array and take its element type, and otherwise scan GetInterfaces for a closed IEnumerable<T>. A declared type of object counts as no declaration, so an ArrayList or a List of object that is empty still gives no columns, exactly as now.

Leading nulls need care, because the enumerable may be one-shot, such as a generator. I do not want to enumerate it twice to look ahead. Instead, while no columns are known, I count the null items I skip. Once the first real object fixes the columns, I add that many empty rows before its own row. If the list ends without any real object, the columns come from the declared type and the counted empty rows follow. The record count therefore always equals the item count, as it does today, and record numbers used as bookmarks keep their meaning. A null item after the columns are known simply becomes a row whose cells stay DBNull. Today such an item would reach p.GetValue(null), which a reflection descriptor answers with null.

Items without properties become a single column named "Value" holding the item itself. I chose the rule "no properties at all" rather than a list of simple types on purpose. DateTime and string do have public properties (Year, Day, Length and so on), and existing reports over a List of DateTime can bind to them today. Keeping those lists as they are avoids breaking anyone. Only lists that today yield zero fields gain the new one. The column type is the declared item type with Nullable unwrapped, so a List of int? gets an int column with DBNull for nulls. When nothing is declared, as with an ArrayList of numbers, the column is typed object. This avoids silently converting a later 2.5 into the int column chosen from an earlier 3.

Lists that describe their own items through ITypedList, such as a binding source, are asked for their item properties first. That is the contract such lists offer binders. It also means a null item in them costs nothing. If the list answers with no properties, I fall back to the item-based path.

I also accept an IListSource whose GetList is not a list of lists, reading the list it hands out (a DataView is copied with ToTable like a direct one). I restrict this to sources that are not themselves enumerable. Some query objects implement IListSource but refuse GetList while enumerating fine, and today they work through the IEnumerable case. Putting the IListSource case ahead of them would break them. Sources that claim a list collection keep today's path. DataTable and DataSet are both list sources, but their own cases come earlier in the switch, so they never reach this one.

Two examples. An empty List of a class with Name (string) and Price (decimal?) gives, today, a table with 0 columns and 0 rows. DataSourceInfo then lists no fields. Afterwards it gives 2 columns, Name typed string and Price typed decimal, still with 0 rows. So the designer sees both fields and Open yields an empty handler as before. An int array {3, 5} gives, today, 2 rows of empty ItemArrays and no fields. Afterwards it gives one int column "Value" and rows [3] and [5], so a field bound to Value prints 3 and then 5.

A third case: a list {null, item} of that same class. Today it gives 2 rows, no columns and no fields. Afterwards it gives the 2 columns, a first row of DBNull, which GetValue in the handler turns into null, and a second row with the item's values.

The changes that follow are to the documentation. The class summary and the Recordset summary describe the new sources and the Value field. The RecordSource summary says it names the DataSet table. The ListToTable summary drops the false mention of fields and states the order of precedence. The column-adding loop is shared between the item path, the declared-type fallback and the ITypedList path, so it moves into a small helper. The choice between "properties" and "single Value column" also lives in one place, so that both the first-item path and the empty-list fallback apply the same rule.

Open, the sort and filter code and the OLE DB branch stay as they are. Sorting and filtering work on the DataTable columns, so a Value column can be filtered with "[Value] > 3". ReplaceParameters leaves a bracketed name that is a column alone, so a report parameter also named Value would not shadow that column.

Tests should pin down the following. An empty List<T> yields T's properties as fields in DataSourceInfo. A leading null keeps the record count and fills the later records. An int array yields a Value field with the numbers in order. A DateTime list still exposes Year. A List of a base type holding a derived object still exposes the derived property. A DataSet with two tables and RecordSource naming the second reads the second, while an unknown name reads the first.

@@ -293,8 +293,8 @@
 	}
 
 	/// <summary>
-	/// A data source of a report: the rows of a data table, a data view or a list of objects given through
-	/// <see cref="Recordset"/>, or the result of a query run on an OLE DB connection.
+	/// A data source of a report: the rows of a data table, a data view, a table of a data set, a list source or a
+	/// list of objects given through <see cref="Recordset"/>, or the result of a query run on an OLE DB connection.
 	/// </summary>
 	public class DataSource : StrongNamedReportObject, IC1Serializable
 	{
@@ -307,6 +307,11 @@
 		private readonly SortDefinitionCollection sortDefinitions;
 		private DataSourceInfo info;
 
+		/// <summary>
+		/// The name of the one field of a list whose objects have no properties (numbers, flags, enumeration values).
+		/// </summary>
+		private const string ValueFieldName = "Value";
+
 		public DataSource()
 		{
 			sortDefinitions = new SortDefinitionCollection(this);
@@ -333,7 +338,8 @@
 		}
 
 		/// <summary>
-		/// Gets or sets the table name or query of an OLE DB data source.
+		/// Gets or sets the table name or query of an OLE DB data source, or the name of the table to read when
+		/// <see cref="Recordset"/> is a DataSet.
 		/// </summary>
 		[DefaultValue(null)]
 		[C1Category("Data")]
@@ -355,8 +361,10 @@
 		}
 
 		/// <summary>
-		/// Gets or sets the data the source reads instead of a query: a DataTable, DataView, DataSet (its first
-		/// table) or a list of objects, whose public properties are the fields.
+		/// Gets or sets the data the source reads instead of a query: a DataTable, DataView, DataSet (the table named
+		/// by <see cref="RecordSource"/>, else its first table), an IListSource that is not itself a list and does
+		/// not hold a list of lists, or a list of objects, whose public properties are the fields. A list of objects
+		/// without properties (numbers, flags, enumeration values) has the one field "Value".
 		/// </summary>
 		[Browsable(false)]
 		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
@@ -494,7 +502,9 @@
 				case DataView v:
 					return v.ToTable();
 				case DataSet s:
-					return s.Tables.Count > 0 ? s.Tables[0] : null;
+					return GetDataSetTable(s);
+				case IListSource ls when !ls.ContainsListCollection && !(ls is IEnumerable):
+					return ListSourceToTable(ls);
 				case IEnumerable e when !(e is string):
 					return ListToTable(e);
 			}
@@ -515,26 +525,127 @@
 		}
 
 		/// <summary>
-		/// A table of the public properties (or fields) of the objects of a list.
+		/// A table of the objects of a list. The fields are the item properties the list describes itself
+		/// (<see cref="ITypedList"/>), else the public properties of its first object that is not null, else, when
+		/// the list holds no such object, those of the item type the list declares. Objects without properties are
+		/// the one field "Value"; a null object is a record of empty fields.
 		/// </summary>
 		private static DataTable ListToTable(IEnumerable items)
 		{
 			var table = new DataTable();
+			Type itemType = GetItemType(items);
 			PropertyDescriptorCollection props = null;
+			bool valueOnly = false;
+			if (items is ITypedList typed)
+			{
+				props = typed.GetItemProperties(null);
+				if (props != null && props.Count > 0)
+					AddColumns(table, props);
+				else
+					props = null;
+			}
+			int leadingNulls = 0;
 			foreach (object item in items)
 			{
-				if (props == null)
+				if (props == null && !valueOnly)
 				{
-					props = TypeDescriptor.GetProperties(item);
-					foreach (PropertyDescriptor p in props)
-						table.Columns.Add(p.Name, Nullable.GetUnderlyingType(p.PropertyType) ?? p.PropertyType);
+					if (item == null)
+					{
+						leadingNulls++;
+						continue;
+					}
+					SetColumns(table, TypeDescriptor.GetProperties(item), itemType ?? typeof(object), out props, out valueOnly);
+					AddEmptyRows(table, leadingNulls);
+					leadingNulls = 0;
 				}
 				DataRow row = table.NewRow();
-				foreach (PropertyDescriptor p in props)
-					row[p.Name] = p.GetValue(item) ?? DBNull.Value;
+				if (item != null)
+				{
+					if (valueOnly)
+						row[0] = item;
+					else
+						foreach (PropertyDescriptor p in props)
+							row[p.Name] = p.GetValue(item) ?? DBNull.Value;
+				}
 				table.Rows.Add(row);
 			}
+			if (props == null && !valueOnly && itemType != null)
+				SetColumns(table, TypeDescriptor.GetProperties(itemType), itemType, out props, out valueOnly);
+			AddEmptyRows(table, leadingNulls);
 			return table;
+		}
+
+		/// <summary>
+		/// Adds the columns of a list: one per property, or the one "Value" column when there are no properties.
+		/// </summary>
+		private static void SetColumns(DataTable table, PropertyDescriptorCollection found, Type valueType,
+			out PropertyDescriptorCollection props, out bool valueOnly)
+		{
+			valueOnly = found.Count == 0;
+			props = valueOnly ? null : found;
+			if (valueOnly)
+				table.Columns.Add(ValueFieldName, Nullable.GetUnderlyingType(valueType) ?? valueType);
+			else
+				AddColumns(table, found);
+		}
+
+		private static void AddColumns(DataTable table, PropertyDescriptorCollection props)
+		{
+			foreach (PropertyDescriptor p in props)
+				table.Columns.Add(p.Name, Nullable.GetUnderlyingType(p.PropertyType) ?? p.PropertyType);
+		}
+
+		private static void AddEmptyRows(DataTable table, int count)
+		{
+			for (int i = 0; i < count; i++)
+				table.Rows.Add(table.NewRow());
+		}
+
+		/// <summary>
+		/// The item type a list declares (the element type of an array or the T of IEnumerable&lt;T&gt;), or null
+		/// when it declares none but object.
+		/// </summary>
+		private static Type GetItemType(IEnumerable items)
+		{
+			Type type = items.GetType();
+			Type itemType = type.IsArray ? type.GetElementType() : null;
+			if (itemType == null)
+			{
+				foreach (Type i in type.GetInterfaces())
+				{
+					if (i.IsGenericType && i.GetGenericTypeDefinition() == typeof(IEnumerable<>))
+					{
+						itemType = i.GetGenericArguments()[0];
+						break;
+					}
+				}
+			}
+			return itemType == typeof(object) ? null : itemType;
+		}
+
+		/// <summary>
+		/// The table of a data set that <see cref="RecordSource"/> names, else its first table.
+		/// </summary>
+		private DataTable GetDataSetTable(DataSet set)
+		{
+			if (!string.IsNullOrEmpty(recordSource))
+			{
+				string name = recordSource.Trim().Trim('[', ']');
+				if (set.Tables.Contains(name))
+					return set.Tables[name];
+			}
+			return set.Tables.Count > 0 ? set.Tables[0] : null;
+		}
+
+		/// <summary>
+		/// The records of the list a list source gives.
+		/// </summary>
+		private static DataTable ListSourceToTable(IListSource source)
+		{
+			IList list = source.GetList();
+			if (list is DataView view)
+				return view.ToTable();
+			return list == null ? null : ListToTable(list);
 		}
 
 		internal void Close()
